When a player buys a building, nothing on the board says whether they already have one of that kind, and the popup after placing announces a second or third copy just like a first. Players should see how many of that building they already have while deciding whether to confirm, and the new total once it is placed. A first building should look as it does now.

At present AddMoveBuild puts the bought building on the board with mSetToolsCont beside it, and that container holds only buttons. When the server has placed the building, the popup shows its picture and the line "新建筑:" with its name. Neither moment takes account of what already stands there, so a third copy is presented exactly like a first. The decision to confirm is where the number matters most, and the popup is where the player would expect it to go up.

The information is already on the board: mDicHadBuild maps place ids to Build objects, and each carries its kind in mId. I count the entries whose mId matches. Keeping a separate tally per kind would be the other way, but it would have to be updated wherever a building enters the dictionary and could drift from it. The dictionary is public and is also used from outside the board, which is one more reason to derive the number from it. The walk happens only once per purchase step, so its cost is negligible.

Timing decides whether the number is right. While the building is still being positioned it is not in mDicHadBuild, so the count beside the tools covers only the others. In BuildRefresh I take the count straight after the building is stored under its new place id, so that total includes it. The two thresholds follow from this: the tools show the line when the count is above zero, the popup when it is above one. Both conditions mean the same thing, that this is not the first of its kind.

Take a player with two buildings of kind 7 who buys another. Today the tools show just their buttons and the popup just the name line. With the change the tools also show "已拥有:2", and after placement the popup has "已拥有:3" under the name. If the same player buys a kind 9 with none standing, the counts are 0 and then 1, neither line appears, and both views look as they do now. A building of another kind never affects the number, since only mId is compared.

The label beside the tools is a child of mSetToolsCont, so it goes when BuildRefresh destroys that container and needs no cleanup of its own. The popup line likewise belongs to tNewItemCont. Both method signatures stay as they are, so existing calls are unaffected. A test should pin down the count for none, one and several of a kind with other kinds mixed in, and that the popup total is one higher than the number shown before confirming. The label positions, 95 above the centre of the tools and 160 below the centre of the popup, still have to be checked on screen, particularly for a building placed near the top edge.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// A bought building stands at board tile (_x, _y) with its tools beside it: confirm, and
 		/// put back while mCanPutInBag. One bought before and still unplaced (never paid for) goes.
+		/// Over the tools stands how many of its kind the board already has, if any.
 		/// </summary>
 		public void AddMoveBuild(int _id, int _x, int _y)
 		{
@@ -50,6 +51,12 @@
 			mCurMoveBuild.mId = _id;
 			mCurMoveBuild.Show(mHadBuildCont, (_x - 10) * 40, (_y - 5) * 40);
 			mSetToolsCont = RgCreator.CreateContainer(mCurMoveBuild, "mSetToolsCont", 110, 0);
+			// The unplaced building is not in mDicHadBuild yet, so only the others count.
+			int tHad = CountBuild(_id);
+			if (tHad > 0)
+			{
+				RgCreator.CreateText(mSetToolsCont, "已拥有:" + tHad, 0, 95, 4, 20);
+			}
 			RgSprite tOk = RgCreator.CreateSprite(mSetToolsCont, Atlas.Base, "btn_ok", 0, 40, 4);
 			tOk.SetWH(70, 70);
 			tOk.GetEventLis().onClick += (GameObject _go) =>
@@ -77,6 +84,7 @@
 			RDBuild tData = Dt.inst.dBuild[Dt.inst.dBuild.Count - 1];
 			mCurMoveBuild.mBid = tData.id;
 			mDicHadBuild[tData.id] = mCurMoveBuild;
+			int tHad = CountBuild(mCurMoveBuild.mId);
 			mSetToolsCont = UtilG.Destory(mSetToolsCont);
 			tNewItemCont = RgCreator.CreateContainer(this, "tNewItemCont");
 			tNewItemCont.SetPanel().depth = 15;
@@ -86,7 +94,28 @@
 			};
 			RgCreator.CreateSprite(tNewItemCont, "externalNGUI/Atlas/Build/Build", "build_" + mCurMoveBuild.mId, 0, 20, 2).SetWH(200, 200);
 			RgCreator.CreateText(tNewItemCont, "新建筑:" + mCurMoveBuild.mData.name, 0, -120, 3, 30);
+			// The new building counts itself, so the total says something only from the second on.
+			if (tHad > 1)
+			{
+				RgCreator.CreateText(tNewItemCont, "已拥有:" + tHad, 0, -160, 3, 24);
+			}
 			mCurMoveBuild = null;
+		}
+
+		/// <summary>
+		/// How many buildings of kind _id are placed on the board.
+		/// </summary>
+		public int CountBuild(int _id)
+		{
+			int tCount = 0;
+			foreach (Build tBuild in mDicHadBuild.Values)
+			{
+				if (tBuild.mId == _id)
+				{
+					tCount++;
+				}
+			}
+			return tCount;
 		}
 
 		public void CloseNewItem()
